Once a spin of the digit reel has been requested, the player has to sit through the start delay and the whole scroll before the result appears and the completion callback fires. Nothing lets the calling code cut it short, so a "tap to skip" button cannot be built on the reel. Let callers end a pending or moving spin at once. The reel should rest on the same digits and positions as a full spin, and the callback should run exactly once. Callers should learn whether there was anything to end. Spins left alone must behave as today.

A spin currently has two phases and one way out. `Run` stores the delay and starts `DoAction`, which waits and then sets `isRunning`. From then on only `Update` can end the spin: when the remaining distance is at most 0.1, it places the three items, clears `isRunning` and calls `recallFinish`. That ending sits inline in the per-frame code, so nothing outside can ask for it early.

The need therefore has two halves. The resting state must be reachable from a public method, and that method must know whether a spin is in progress. `isRunning` alone does not answer the second question, because it is still false while `DoAction` waits. A tap during the delay would look like a tap on an idle reel. I add an `isWaiting` flag, set just before the coroutine starts and cleared when the delay is over, so pending and moving are both recognised.

For the ending itself I move the three position assignments, the clearing of `isRunning` and the callback into a private `StopReel`, and let `Update` call it from the same spot. The statements keep their order, so a spin that runs its course ends exactly as before. The early ending uses the same method, which means the two cannot drift apart if the resting layout changes later.

Positions are not enough, though. In mid-spin the three items show whatever digits were last given to them, so the early ending also has to write the final ones. The top item receives each new digit as it wraps, so at the end the top shows the last entry of `listFillNum`, the middle the one before it and the bottom the one before that. `FinishNow` writes those entries by index. Since the array is rotated to keep index 0 on top, this is right at any moment of the scroll.

Take a sequence that ends in 2, 3, 4, with `centerPos` at 100 and `itemHeight` at 80. Left alone, the reel comes to rest with 4 at 100, 3 at 20 and 2 at -60. Suppose the player taps while the items still show 8, 7 and 6. Under the present lines there is nothing to call, and the reel goes on through its remaining digits. With the new method the items become 4, 3 and 2 at 100, 20 and -60 straight away, the callback runs, and the call returns true.

Now take a delay of 1.5 seconds and a tap after 0.5. If I only settled the items, the coroutine would still wake a second later, set `isRunning` and start the reel moving again after its callback had fired. So the pending coroutine has to go. Having `DoAction` check a flag when it wakes would not be safe: if a new spin were requested in between, the old wait would see the flag of the new one and start it too soon. `StopAllCoroutines` avoids that, and it only affects coroutines started on this component, which as far as I can tell means only `DoAction`.

The order inside `FinishNow` matters when the callback immediately requests another spin. Coroutines are stopped and `isWaiting` is cleared first, and the callback comes last through `StopReel`. A `Run` made from inside the callback therefore sets its own flag and starts its own wait, and nothing afterwards disturbs either. The method then still returns true, since it did end the earlier spin.

Another route would be to raise `moveSpeed` to a large value and let the scroll race to the end. I reject it because the wrap code hands out one digit at a time and may set the speed again from the ramp. The reel would still need many frames, and it would do nothing for the delay. Jumping `curProgress` to the end is no better, as the lower two items would keep stale digits.

Calling the method on an idle reel, or a second time after it has succeeded, finds both flags false and returns false without touching the digits or repeating the callback. The index arithmetic needs at least three digits in the sequence. `Run` should guarantee that for any result of 0 or more, and I note it in a comment and add no branch for it. I also give the sprite name format a small helper, `SetItemNum`, because the wrap code and the early ending must build the same name.

A test should pin down four things: ending during the delay leaves the reel still after the delay has passed; ending in mid-scroll gives the same digits and positions as a full spin with the same arguments; the callback count is one in each case; and a call on an idle reel returns false. A fifth worth having requests a new spin from the callback and checks that it starts after its own delay.

@@ -4,6 +4,7 @@
  * moving the items. Whenever the bottom item leaves the panel, it is moved above the top item and
  * given the next digit. Speed ramps up over the first accelBegin steps and down over the last
  * accelEnd; once the sequence is used up, the reel snaps into place and calls the callback.
+ * FinishNow jumps straight to that end, both during the delay and while the items move.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 {
     private bool isRunning = false;
     private bool isWillStop = false;
+    // True from Run until its delay is over; isRunning takes over from there.
+    private bool isWaiting = false;
 
     private List<int> listFillNum = new List<int>();
 
@@ -77,14 +80,7 @@
                 // the three items then snap one cell apart.
                 if (dis <= 0.1f)
                 {
-                    listItem[0].transform.localPosition = new Vector3(0, centerPos, 0);
-                    listItem[1].transform.localPosition = new Vector3(0, centerPos - itemHeight, 0);
-                    listItem[2].transform.localPosition = new Vector3(0, centerPos - 2 * itemHeight, 0);
-                    isRunning = false;
-                    if (recallFinish != null)
-                    {
-                        recallFinish();
-                    }
+                    StopReel();
                 }
             }
             #endregion
@@ -108,7 +104,7 @@
                 listItem[last] = listItem[1];
                 listItem[1] = listItem[0];
                 listItem[0] = tmp;
-                tmp.transform.Find("num").GetComponent<UISprite>().spriteName = string.Format("caishendao_{0}", listFillNum[curProgress]);
+                SetItemNum(tmp, listFillNum[curProgress]);
                 ++curProgress;
                 if (curProgress >= listFillNum.Count)
                 {
@@ -161,12 +157,57 @@
         moveSpeed = 0.2f;
         isWillStop = false;
         this.delayTime = delayTime;
+        isWaiting = true;
         StartCoroutine(DoAction());
     }
 
+    // Ends the current spin at once, with the digits and positions of a full spin, and calls the
+    // callback. Returns false and does nothing if no spin is waiting or moving.
+    public bool FinishNow()
+    {
+        if (!isWaiting && !isRunning)
+        {
+            return false;
+        }
+
+        // Drops a start that is still waiting for its delay, so the reel cannot begin to move
+        // after it has settled.
+        StopAllCoroutines();
+        isWaiting = false;
+
+        // The top item ends on the last digit and the items below on the ones before it. Run adds
+        // at least three digits for any resultValue from 0 up.
+        for (int i = 0; i < listItem.Length; ++i)
+        {
+            SetItemNum(listItem[i], listFillNum[listFillNum.Count - 1 - i]);
+        }
+
+        StopReel();
+        return true;
+    }
+
+    // The callback comes last, because it may call Run again.
+    private void StopReel()
+    {
+        listItem[0].transform.localPosition = new Vector3(0, centerPos, 0);
+        listItem[1].transform.localPosition = new Vector3(0, centerPos - itemHeight, 0);
+        listItem[2].transform.localPosition = new Vector3(0, centerPos - 2 * itemHeight, 0);
+        isRunning = false;
+        if (recallFinish != null)
+        {
+            recallFinish();
+        }
+    }
+
+    private void SetItemNum(GameObject item, int num)
+    {
+        item.transform.Find("num").GetComponent<UISprite>().spriteName = string.Format("caishendao_{0}", num);
+    }
+
     IEnumerator DoAction()
     {
         yield return new WaitForSeconds(delayTime);
+        isWaiting = false;
         isRunning = true;
     }
 }
